The whole number rule in the data validation dialog refuses values that are whole numbers. Typing 3000000000, 10.0 or 1e3 fails with the message saying that the rule needs a whole number, which is misleading and leaves no way to set such a limit. Please accept any whole number within the range of a double, however it is written, both as a single value and in a range, with the order check still applied. Fractions, non-numeric text and thousands separators should be refused as they are today. Values accepted today should still come back from checkValue as an int; newly accepted ones may come back as a double.

In DataValidationValidationInt, checkValue accepts, apart from formulas, only text that parses as an int. Any other non-empty text lands in the catch block, where anyerr separates numeric text from the rest: numeric text gets dvvErrorInvalidInt with the rule name, and other text gets the decimal message. The existing comment gives "2.5" as the numeric case, and for that input the message is right. The catch block, however, treats "not an int" as if it meant "not whole", and those are different things.

Two groups of input show the difference. "3000000000" is whole but lies above int.MaxValue, which is 2147483647. "10.0" and "1e3" are whole and small, but the default integer format allows neither a decimal point nor an exponent. Today all three end in dvvErrorInvalidInt, so the user is told to enter a whole number after doing exactly that. With the new check, "3000000000" returns the double 3000000000, "10.0" returns 10 and "1e3" returns 1000, while "2.5" still fails with the same message because its floor is 2.

I want to add the second check inside the catch block rather than replace the int parse. Text that parses as an int today then takes the same path and still returns a boxed int. Switching the method to double throughout would be shorter, but any caller that casts the result to int would break on input that works now. Moving to long would raise the size limit but would still refuse "10.0", so it solves only half of the problem. The cost of my choice is that the runtime type now depends on the entered text, so the summary on the abstract checkValue has to say so.

checkTwoValues must change as well. It unboxes both results with a cast to int, and unboxing a double that way throws InvalidCastException. I convert both results with System.Convert.ToDouble, which handles a boxed int and a boxed double alike. Every int is exact as a double, so date1 > date2 gives the same answer as before for pairs that are accepted today. For a range of "10.0" and "5", the present code stops at the first value with the whole number message. The new code parses both, finds 10 greater than 5 and throws dvvErrorNotGreater, which is the real fault in that range. A range of "1" and "3000000000" passes.

Thousands separators need a deliberate decision. The default styles of double.TryParse allow group separators and do not check where they stand, so in a culture that groups with commas "1,5" would be read as 15. Someone who types that probably means one and a half, and accepting it silently would be worse than refusing it. I therefore parse with NumberStyles.Float, which leaves groups out, and with the current culture, so the decimal separator is still the one the user expects. "1,000" stays refused in such a culture, as it is now.

Infinity and NaN need care because the test compares a number with its own floor. NaN never equals itself, so it fails the test without extra code. Infinity does equal its floor, and some runtimes return it for text such as "1e400" instead of failing the parse, so I exclude it explicitly.

Doubles also have limited precision. Above 2 to the power of 53 neighbouring whole numbers can collapse into one value, so "9007199254740993" is read as 9007199254740992, and a range whose ends differ only by that much counts as equal and passes. I accept this, since limits of that size are rare. Whether the engine accepts the newly allowed text when the options are applied still has to be checked in the dialog.

Tests should pin down that "10" returns an int, that "3000000000", "10.0" and "1e3" return doubles, and that "2.5", "abc" and "1,5" still fail with their present messages under a culture that groups with commas. They should also cover a range that mixes an int with a large value, in both orders. The signatures of checkValue and checkTwoValues stay as they are, so the list validator that overrides both in another file is not affected.

@@ -185,7 +185,9 @@
         internal abstract void checkTwoValues(string val1, string val2, string val1name, string val2name);
 
         /// <summary>
-        /// Checks one value and returns what it parsed, in a type that depends on the subclass.
+        /// Checks one value and returns what it parsed, in a type that depends on the subclass. The
+        /// whole number rule returns an int where the text parses as one, and a double for other
+        /// whole numbers.
         /// </summary>
         internal abstract object checkValue(string value, string valuename);
     }
@@ -346,6 +348,23 @@
             _ruleName = rulename;
         }
 
+        /// <summary>
+        /// True when the text is a whole number in any notation a double allows, such as
+        /// "3000000000", "10.0" or "1e3". Group separators are not allowed, so that "1,5" is never
+        /// read as 15.
+        /// </summary>
+        private static bool try_parse_whole(string value, out double result)
+        {
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out result) == false)
+            {
+                return false;
+            }
+
+            // Text too large for a double may parse as infinity, which equals its own floor.
+            return !double.IsInfinity(result) && (System.Math.Floor(result) == result);
+        }
+
         internal override void checkTwoValues(string val1, string val2, string val1name, string val2name)
         {
             if (string.IsNullOrEmpty(val1) || string.IsNullOrEmpty(val2))
@@ -353,10 +372,10 @@
                 throw new System.Exception(string.Format(OfficeStrings.dvvError2Values, val1name, val2name));
             }
 
-            // The casts succeed because checkValue returns a boxed int on every path that does not
-            // throw.
-            int date1 = (int)checkValue(val1, val1name);
-            int date2 = (int)checkValue(val2, val2name);
+            // checkValue returns either a boxed int or a boxed double, so a plain cast could fail.
+            // Every int is exact as a double, so the order check below loses nothing.
+            double date1 = System.Convert.ToDouble(checkValue(val1, val1name));
+            double date2 = System.Convert.ToDouble(checkValue(val2, val2name));
             if (!is_formula(val1) && !is_formula(val2))
             {
                 if (date1 > date2) throw new System.Exception(string.Format(OfficeStrings.dvvErrorNotGreater, val2name, val1name));
@@ -382,7 +401,15 @@
             }
             catch
             {
-                // For example "2.5" parses as a double but not as an int, giving the whole number
+                // Whole numbers that do not parse as an int, because of their size or notation, are
+                // still valid for this rule.
+                double whole;
+                if (try_parse_whole(value, out whole))
+                {
+                    return whole;
+                }
+
+                // For example "2.5" parses as a double but is not whole, giving the whole number
                 // message with the rule name; "abc" gives the decimal message with the value name.
                 if (anyerr)
                 {
